The terminal's heartbeat call for a symbol and status pair is accepted today and then ignored, and publishing an order list leaves no trace of when it happened. A window showing a pair therefore cannot tell current orders from a list left behind by a chart that stopped calling long ago. Other code in the program should be able to ask, for any registered pair, how many whole seconds ago the terminal last gave a sign and how many ago its order list was last published, with -1 when there is no answer. Existing calls must keep working unchanged.

Pulse takes a Symbol and a SymbolStatus and has an empty body, so whatever the terminal means to say by calling it is lost at once. OrdersBaseUpdate hands the filled buffer over to OrdersAllForManagment and records nothing about the moment. Between the two, the program receives regular signs of life for each pair and keeps none of them.

That matters because the published list outlives its source. The pair's window takes its orders straight from OrdersAllForManagment on the entry that BaseSearth finds. If the chart is removed or the terminal hangs, that reference simply stays where it is, and a list from an hour ago looks exactly like one from a second ago. Profit and stop values in it are then wrong without any hint of it.

I want two answers rather than one. A chart can be alive and pulsing while its order pass no longer reaches OrdersBaseUpdate, and a single merged age would report that pair as fresh. So PulseAge tells how long ago the terminal was last heard from, and OrdersAge tells how long ago the list was last published. OrdersBaseUpdate counts for both, since a chart that publishes orders is evidently alive even if it never calls Pulse.

The obvious home for the times would be two fields on SymbolBase, beside the buffers. That means widening a class that the rest of the program shares for something only these entry points write. Two private dictionaries here, keyed by the same two strings that identify an entry, keep the whole matter in one place. KeyValuePair serves as the key, which avoids joining the strings with a separator that might itself occur in one of them.

For the clock I take a Stopwatch started once and store its elapsed milliseconds. DateTime.Now would be shorter, but an adjustment of the system time or a daylight saving switch would make an age jump by an hour or turn negative. Only differences are ever needed here, so a clock that runs forward from an arbitrary start is enough. The answer is divided down to whole seconds, because nobody judges a stale chart in milliseconds.

Take a pair "EURUSD" and "Demo" registered when the clock reads 2000 ms, with a Pulse at 10000 and an OrdersBaseUpdate at 12500. Under the present lines the Pulse does nothing and the update only swaps the list reference, so at 20400 there is nothing to ask. With the new lines both times stand at 12500, the difference is 7900 ms, and PulseAge and OrdersAge both return 7.

Now let the order pass stop while the heartbeat goes on, with the last Pulse at 40000. Asked at 41500, PulseAge returns 1 and OrdersAge returns 29, because the list still dates from 12500. That is the case the split exists for: the terminal is there, but the figures on screen are half a minute old. Today these two situations cannot be told apart.

Registration needs care in its order. Initilize marks the heartbeat before it looks the pair up and therefore before a new entry can appear in SBase, so a reader that finds the entry also finds a time. When the pair is not yet in SBase, any publishing time left under the same strings is dropped, because a new entry has not had a list published yet. Without that, a pair that was closed and registered again would report the age of its predecessor's list. A repeated Initilize for a pair still present refreshes the heartbeat and leaves the publishing time alone.

Pulse deliberately does no lookup. It cannot fail today, and a walk through SBase while another thread shortens the list might, so it only writes the time. A pulse for a pair that is not registered is kept but never reported, since the age functions check BaseSearth first and return -1. The price is that a record stays behind when a pair goes away, but it is one small value per pair in each dictionary, overwritten or dropped when the pair comes back.

Calls come from the terminal's threads, probably one per chart, while questions come mostly from window threads. A Dictionary does not tolerate a write during a read, so every access to either one goes through a lock on the clock object, held only for a single operation. BaseSearth stays outside that lock, just as it runs unlocked now. In OrdersBaseUpdate the list is published first and marked afterwards, so a reader caught between the two sees a new list with an older age, which errs on the cautious side.

The existing signatures stay as they are, and Pulse still returns nothing, so the terminal side needs no change. The two questions are plain public static methods like BaseSearth, without the export attribute, because the consumers I have in mind are the program's own windows. What a window then does with the number, such as greying out its grid, and after how many seconds, is a decision for that window and not for this class. The comment at the top of the file should mention the recorded times too.

A test should pin down that an unknown pair gives -1 from both methods, even after a Pulse for it. A freshly registered pair should give 0 or a little more from PulseAge and -1 from OrdersAge, and one OrdersBaseUpdate should turn the latter into a real age. Pulsing without publishing should reset the first age while the second keeps growing. Last, taking a pair out of SBase and registering it again should bring OrdersAge back to -1. Initilize also calls StartWin, so such a test probably has to put up with a window thread, or add its entry to SBase directly where registration is not the point.

@@ -5,13 +5,15 @@
  * OrdersBaseUpdate publishes; the getters hand back open and closed order data held on the entry;
  * PowerBoolShutDown runs the entry window's save-and-exit on that window's thread. The
  * lookup-based entry points first find the pair with BaseSearth and do nothing or return a default
- * when it is absent.
+ * when it is absent. Initilize, Pulse and OrdersBaseUpdate also record when they were called for a
+ * pair; PulseAge and OrdersAge tell how many seconds ago that was.
  */
 using octMT4;
 using octMT4.Management.Protocol;
 using octMT4.Structs;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
@@ -23,6 +25,16 @@
         private static ThreadStart d;
         public static CriaterBase c = new CriaterBase();
         public static List<SymbolBase> SBase = new List<SymbolBase>();
+
+        // Runs only forward, so a change of the system time does not disturb the ages.
+        private static readonly Stopwatch SignClock = Stopwatch.StartNew();
+        // SignClock milliseconds by Symbol and SymbolStatus: the last sign from the terminal and the
+        // last published order list. Several threads use them, always under a lock on SignClock.
+        private static readonly Dictionary<KeyValuePair<string, string>, long> PulseTimes =
+            new Dictionary<KeyValuePair<string, string>, long>();
+        private static readonly Dictionary<KeyValuePair<string, string>, long> OrdersTimes =
+            new Dictionary<KeyValuePair<string, string>, long>();
+
         /// <summary>
         /// Set while an authorization window thread is running; the Autorize window clears it on
         /// exit and on closing, which lets StartWin open a new one.
@@ -34,11 +46,20 @@
         {
             try
             {
+                // Marked before a new entry can be found in SBase, so PulseAge always has a time
+                // for it.
+                MarkTime(PulseTimes, Symbol, SymbolStatus);
                 // A pair already in SBase is not added again, but StartWin is still called; any
                 // exception is swallowed.
                 int BS = BaseSearth(Symbol, SymbolStatus);
                 if (BS == -1)
                 {
+                    // A new entry has no published list yet; forget the time of an earlier entry
+                    // for the same pair.
+                    lock (SignClock)
+                    {
+                        OrdersTimes.Remove(new KeyValuePair<string, string>(Symbol, SymbolStatus));
+                    }
                     SymbolBase B = new SymbolBase();
                     B.RegBase(Symbol, SymbolStatus);
                     SBase.Add(B);
@@ -86,7 +107,48 @@
         [System.Reflection.Obfuscation(Feature = "DllExport")]
         public static void Pulse(string Symbol, string SymbolStatus)
         {
-
+            // No lookup here: a sign for a pair absent from SBase is kept, but PulseAge does not
+            // report it.
+            MarkTime(PulseTimes, Symbol, SymbolStatus);
+        }
+
+        /// <summary>
+        /// Whole seconds since the terminal last called Initilize, Pulse or OrdersBaseUpdate for the
+        /// pair; -1 when the pair is absent or has no recorded time.
+        /// </summary>
+        public static int PulseAge(string Symbol, string SymbolStatus)
+        {
+            return AgeOf(PulseTimes, Symbol, SymbolStatus);
+        }
+
+        /// <summary>
+        /// Whole seconds since OrdersBaseUpdate last published the order list of the pair; -1 when
+        /// the pair is absent or nothing has been published for it yet.
+        /// </summary>
+        public static int OrdersAge(string Symbol, string SymbolStatus)
+        {
+            return AgeOf(OrdersTimes, Symbol, SymbolStatus);
+        }
+
+        private static void MarkTime(Dictionary<KeyValuePair<string, string>, long> Times, string Symbol, string SymbolStatus)
+        {
+            lock (SignClock)
+            {
+                Times[new KeyValuePair<string, string>(Symbol, SymbolStatus)] = SignClock.ElapsedMilliseconds;
+            }
+        }
+
+        private static int AgeOf(Dictionary<KeyValuePair<string, string>, long> Times, string Symbol, string SymbolStatus)
+        {
+            if (BaseSearth(Symbol, SymbolStatus) == -1)
+                return -1;
+            lock (SignClock)
+            {
+                long Marked;
+                if (!Times.TryGetValue(new KeyValuePair<string, string>(Symbol, SymbolStatus), out Marked))
+                    return -1;
+                return (int)((SignClock.ElapsedMilliseconds - Marked) / 1000);
+            }
         }
 
         public static List<Order> OBaseBuff = new List<Order>();
@@ -153,7 +215,13 @@
         {
             int BS = BaseSearth(Symbol, SymbolStatus);
             if (BS != -1 && SBase.Count > BS && SBase[BS].Symbol == Symbol && SBase[BS].SymbolStatus == SymbolStatus)
+            {
                 SBase[BS].OrdersAllForManagment = SBase[BS].OrdersAllBuff;
+                // Marked after publishing, so a reader in between sees too high an age, never too
+                // low. Publishing also counts as a sign from the terminal.
+                MarkTime(OrdersTimes, Symbol, SymbolStatus);
+                MarkTime(PulseTimes, Symbol, SymbolStatus);
+            }
         }
 
         [System.Reflection.Obfuscation(Feature = "DllExport")]
